Fix the logic that binds an order's medicine-project items as fee records. If a project lists the same item on more than one line, only the last line's quantity survives, so the order is under-charged for that item with no sign of it. The order should end up with one fee record per item, carrying the quantity of all its lines, with amount, original number and minimum-package number to match. Binding the same order again must still replace the earlier fee rather than add to it. The block stays switched off for now.

GroupBindProject builds one fee record per project line and puts it straight into YzCostCacheList. Before adding it, the method looks for a record with the same ItemCode and YzCode and removes that one. The comment gives the intent: at most one record per item and order, with a re-bind replacing the earlier record instead of adding a second row. For a re-bind that is sensible.

The trouble is that the search cannot tell an earlier binding from an earlier line of the same binding. The list is changed inside the loop, so when the second line for an item arrives, the record made moments ago for the first line already looks like an old one. It is removed, and its quantity goes with it. Nothing signals this, because isAutoBindProject is true either way and the view refreshes as usual.

Take a project with item A on two lines, quantities 2 and 3, at a price of 12.50. Under the present lines the first record goes in with quantity 2 and, assuming GetTotalAmount is price times quantity, Money 25.00. The second line removes it and adds a record with quantity 3 and Money 37.50. The order is charged for three units when the project asks for five. OriginalNumber and MinPackageNum are wrong in the same way, both being 3.

With the new lines the first line opens a record in boundCosts with quantity 2, and the second finds it there and raises it to 5. Money is then worked out as 62.50, and OriginalNumber and MinPackageNum are 5 as well. Only after the loop does that single record enter YzCostCacheList, so the under-charge is gone and there is still just one row for the item.

The obvious shortcut is to keep the loop as it is and add the old record's quantity to the new one whenever a match turns up. That repairs the first binding and breaks the second. With 5 already in the list, binding the order again would give 7 after the first line and 10 after the next. Whether to sum or replace depends on when the matching record was made, and the list alone does not say.

So I separate the two questions. AddBoundCost handles lines within one run and sums them. ReplaceCachedCosts handles what earlier runs left behind and replaces it, with the same match on ItemCode and YzCode as today. Running the example twice gives 5 and then 5 again. A record left with the short quantity of 3 is also put right by the next binding, since it is replaced by the full total.

I considered dropping the replacement rule and letting each project line have its own row. That would preserve the quantities, but it breaks the stated rule of one record per item and order, and other code probably relies on that when it finds or edits a fee. Summing keeps the shape of the data and corrects only the figures.

Money and OriginalNumber cannot be set where they are now, because at that point only one line's quantity is known. I move both into AddBoundCost, after the summing, so they always follow the total. OriginalNumber is documented as the quantity the record was created with, and a record now counts as created once all its lines are in, so the total is the right value for it. MinPackageNum is assigned from the line's quantity, so it has to be summed alongside Quantity. This takes both properties to be plain numbers, which is how they are used.

Merging two lines into one record is safe for the other fields only if those would agree. The lines share an ItemCode, and the item's details come from the entry looked up by that code, so price, unit and IsDispart should be identical for both. The surviving record keeps the Id it got from the first line. A re-bind still brings in a record with a new Id, as it does now.

Two side effects are worth stating. Fees now join the list in the order in which each item first appears in the project. For lines A, B, A the list used to end with B then A, and now it ends with A then B. Also, the list is not touched until every line has been turned into a record, so if a conversion throws partway through, the existing fees stay as they were instead of being half replaced.

The refresh rule keeps its meaning. isAutoBindProject only recorded that something had been added, and a non-empty boundCosts says the same thing, so the flag can go. When no line produces a record, neither the list nor the view is touched. I also leave the removal of old records at the first match, as it is today, because clearing out further duplicates is a separate question.

The method sits under #if false, and the remark on that line says nothing calls it and that some names it needs do not exist. I am not enabling it here: that means settling those names first, and the value of GroupPackage is not something to guess. Nothing changes at run time yet, but the block should not carry a charging error into the day it is switched on. The new helpers go inside the same block for that reason.

Once the block is active, a test should bind a project with lines of 2 and 3 for one item and expect a single record with quantity 5 and matching Money, OriginalNumber and MinPackageNum. A second binding of the same order should leave exactly the same figures. Further cases should cover a project with distinct items, a fee for another YzCode that must survive, and a project where no line matches, which must leave the list alone and skip the refresh.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Binds the selected order's medicine-project items as fee records. It only runs when both
-        /// the caller's package and the system parameter equal GroupPackage.
+        /// the caller's package and the system parameter equal GroupPackage. Project lines for the same
+        /// item are summed into one fee record, which then replaces the record of an earlier binding.
         /// </summary>
 #if false // another version's package binding: nothing calls it; GroupPackage, NumberUtil.ConvertToDecimal/ConvertToLong exist nowhere
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,7 +57,9 @@
                       , "");
 
 
-            var isAutoBindProject = false;
+            // The records of this run are collected first, so that a repeated project line is not
+            // mistaken for a record left by an earlier binding.
+            var boundCosts = new List<MzYzCostRecViewModel>();
             if (GroupPackage.Equals(type))
             {
                 var p = new Dictionary<string,object>()
@@ -103,33 +106,67 @@
                             IsDb = false,
                             FlowNo = rec.FlowNo.ToString(),
                         };
-                        mzYzCostRec.Money = NumberUtil.GetTotalAmount(mzYzCostRec.Price, mzYzCostRec.Quantity);
-                        // OriginalNumber keeps the quantity the record was created with.
-                        mzYzCostRec.OriginalNumber = mzYzCostRec.Quantity;
+                        // Money and OriginalNumber depend on the summed quantity; AddBoundCost sets them.
                         mzYzCostRec.IsDispart = isDispart;
 
                         mzYzCostRec.MinPackageNum = item.Quantity;
                         mzYzCostRec.MinPackageUnit = minPackageUnit;
 
 
-                        // Keeps at most one fee record per ItemCode and YzCode. A re-bind replaces
-                        // the earlier record, which gets a new snowflake Id, instead of adding a
-                        // second row.
-                        var oldYzCost = YzCostCacheList.FirstOrDefault(mRec => mRec.ItemCode == mzYzCostRec.ItemCode
-                        && mRec.YzCode == mzYzCostRec.YzCode);
-                        if (oldYzCost != null)
-                        {
-                            YzCostCacheList.Remove(oldYzCost);
-                        }
-                        YzCostCacheList.Add(mzYzCostRec);
-                        isAutoBindProject = true;
+                        AddBoundCost(boundCosts, mzYzCostRec);
                     }
                 }
             }
             // The fee view is refreshed only when at least one record was added or replaced.
-            if (isAutoBindProject)
+            if (boundCosts.Count > 0)
             {
+                ReplaceCachedCosts(boundCosts);
                 ShowFareToView(rec);
+            }
+        }
+
+        /// <summary>
+        /// Adds the fee record of one project line to the records of the current binding run. Lines
+        /// with the same ItemCode and YzCode share one record, and their quantities are summed.
+        /// </summary>
+        private static void AddBoundCost(List<MzYzCostRecViewModel> boundCosts, MzYzCostRecViewModel cost)
+        {
+            var boundCost = boundCosts.FirstOrDefault(mRec => mRec.ItemCode == cost.ItemCode
+            && mRec.YzCode == cost.YzCode);
+            if (boundCost == null)
+            {
+                boundCost = cost;
+                boundCosts.Add(boundCost);
+            }
+            else
+            {
+                boundCost.Quantity += cost.Quantity;
+                boundCost.MinPackageNum += cost.MinPackageNum;
+            }
+
+            boundCost.Money = NumberUtil.GetTotalAmount(boundCost.Price, boundCost.Quantity);
+            // OriginalNumber keeps the quantity the record was created with, which is the sum of
+            // all project lines for the item.
+            boundCost.OriginalNumber = boundCost.Quantity;
+        }
+
+        /// <summary>
+        /// Moves the records of a finished binding run into YzCostCacheList.
+        /// </summary>
+        private void ReplaceCachedCosts(List<MzYzCostRecViewModel> boundCosts)
+        {
+            foreach (var boundCost in boundCosts)
+            {
+                // Keeps at most one fee record per ItemCode and YzCode. A re-bind replaces
+                // the earlier record, which gets a new snowflake Id, instead of adding a
+                // second row or adding to the earlier quantity.
+                var oldYzCost = YzCostCacheList.FirstOrDefault(mRec => mRec.ItemCode == boundCost.ItemCode
+                && mRec.YzCode == boundCost.YzCode);
+                if (oldYzCost != null)
+                {
+                    YzCostCacheList.Remove(oldYzCost);
+                }
+                YzCostCacheList.Add(boundCost);
             }
         }
 #endif
